The incident report takes all its captions from the plugin's localization file, with two exceptions. The operator shown for an incident nobody has handled is a fixed Russian text inside the SQL. The "dateBegin" and "dateEnd" report parameters are always formatted as dd.MM.yyyy HH:mm:ss. A report run in another language therefore still shows that Russian label and a day-first date.

Translators should be able to override both through the .tr file, using the keys "not_handled_user" and "date_format". When a key is missing, empty or unusable, the report should look exactly as it does today.

Today the method that builds the report sets the display dates with the literal format string "dd.MM.yyyy HH:mm:ss" on both paramsModel.DateBegin and paramsModel.DateEnd. The main events query builds the handled_user column as COALESCE of the handler's name and a fixed Russian literal. Neither value goes through TR. Every other caption the template shows comes from the localization loop, which copies each "tr_" key from TR into a report parameter of the same name. These two strings are the only places where the report ignores the chosen language.

The cause is simple. The date format and the fallback label are written into the code, while the rest of the localization is data-driven. The label is harder to move because it sits inside the SQL text, so the template cannot swap it for a parameter. The query result itself carries the text.

I want both values looked up in TR by key, with the current values kept as fallbacks. I declare two pairs of protected constants next to the other defaults. One key and default is for the not-handled label, and one is for the date format. The defaults are exactly the strings the code uses now, so a .tr file without the new keys gives byte-for-byte the same report.

The key names deliberately lack the "tr_" prefix. The localization loop copies every key that starts with "tr_" into a report parameter. If the template has no parameter by that name, I would be relying on FastReport's behaviour there, which I would rather not depend on. A value like "not_handled_user" or "date_format" is not a caption the template shows, so it should stay out of that loop. Keeping the prefix off separates "texts the template binds to" from "texts the code consumes".

For the lookup I add a small protected helper, GetLocalizedOrDefault. It checks whether TR.GetAll() contains the key and returns the default when it does not. It also returns the default when the stored value is empty. TR.GetAll() is already enumerated as strings in the localization loop, since each item has StartsWith called on it. So Contains from System.Linq, which the file already imports, works on it without new dependencies. I check membership first rather than reading TR[key] blindly, because I do not know what the indexer does for a missing key. It probably returns the key or throws, and neither would be a good label.

The date format needs one more guard. DateTime.ToString(format) throws FormatException for some malformed custom formats, for example a lone single character that is not a standard specifier, or an unterminated quote. A typo in a translation file should not stop report generation. So FormatReportDate tries the localized format and falls back to DATE_FORMAT_DEFAULT on FormatException. Only the display strings go through it. The dateBegin and dateEnd locals that feed to_timestamp() keep using ConvertToUnixTimestamp with the invariant culture, so the SQL range is untouched.

The label needs escaping because it lands inside single quotes in the SQL. I compute notHandledLabel once in the query region, next to the other query strings, and double every single quote in it. A translation such as "Nobody's" then becomes 'Nobody''s' in the text and stays one literal. Braces in the translated text are harmless: interpolation inserts the value as-is, and only the braces written in the string template itself need doubling. That is why the JSON path braces there are already doubled.

I considered exposing the label as a report parameter and having the template substitute it for an empty handled_user. That would change the template and the column's meaning, and every consumer of the handled_user field would have to change with it. Putting the localized literal where the fixed one stands keeps the column contract identical. It is also the smallest surface that still lets translators change the text.

I also considered putting the whole format-and-label logic inline in the report method, which is already very long. Two small protected helpers keep that method readable. They also let a subclass that derives from this plugin reuse the same lookups without copying SQL. That subclass exists and overrides ResetObjects. Nothing it relies on changes: ResetObjects, the fields and the public overrides keep their signatures.

The comment above the main query says a fixed text is used when there is no handler. That becomes false, so I reword it to say the not-handled label is used. The comment above the date parameters names the fixed format, so it also gets reworded to describe the localized format with its fallback.

Take an example where the .tr file has neither key and DateBegin is 5 March 2024 14:07:09. Today "dateBegin" becomes "05.03.2024 14:07:09" and handled_user falls back to the Russian text. With the new lines GetLocalizedOrDefault returns the defaults, so the result is the same "05.03.2024 14:07:09" and the same Russian literal in the COALESCE. Now let the .tr file carry date_format = "yyyy-MM-dd HH:mm" and not_handled_user = "Not handled". Today nothing changes. With the new lines "dateBegin" becomes "2024-03-05 14:07", and the query contains COALESCE(""user"".name,'Not handled'), so unhandled incidents show "Not handled".

Edge cases follow from the helpers. An empty value for either key behaves like a missing key. A date_format of "x" makes ToString throw FormatException, and the fallback yields "05.03.2024 14:07:09" again. Some odd formats do not throw but render literally, and that is the translator's choice. The report hash computed from the parameters does not include localization. A cached report built before a .tr edit therefore keeps its old texts, exactly as it already does for the "tr_" captions.

A test should cover several things. A TR without the new keys must produce the current date strings and the current label in the SQL. A TR with both keys must produce the localized date strings and the translated literal. A label containing an apostrophe must come out with the quote doubled. A malformed date format must fall back to the default instead of throwing. It should also check that neither new key ends up as a report parameter.

@@ -60,6 +60,22 @@
         /// </summary>
         protected bool _splitActions;
 
+        /// <summary>
+        /// Localization key and fallback for the operator name shown for incidents nobody has
+        /// handled yet. The key has no "tr_" prefix, so it is not copied into a report parameter.
+        /// </summary>
+        protected const string NOT_HANDLED_KEY = "not_handled_user";
+
+        protected const string NOT_HANDLED_DEFAULT = "Не обработан";
+
+        /// <summary>
+        /// Localization key and fallback for the display format of the dateBegin and dateEnd
+        /// report parameters.
+        /// </summary>
+        protected const string DATE_FORMAT_KEY = "date_format";
+
+        protected const string DATE_FORMAT_DEFAULT = "dd.MM.yyyy HH:mm:ss";
+
         public override Type PluginInfoType => typeof(AlarmPluginInfo);
 
         public override Guid PluginGUID => AlarmPluginInfo.PLUGIN_GUID;
@@ -174,6 +190,35 @@
         public override void SetCustomPreset(string data, int type) { throw new NotImplementedException(); }
 
         /// <summary>
+        /// Returns the localized text for key, or defaultValue when the .tr file has no such key or
+        /// its value is empty.
+        /// </summary>
+        protected string GetLocalizedOrDefault(string key, string defaultValue)
+        {
+            if (!TR.GetAll().Contains(key))
+                return defaultValue;
+            string value = TR[key];
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Formats a report date with the localized format; a format the runtime rejects falls back
+        /// to DATE_FORMAT_DEFAULT so a bad .tr entry cannot stop the report.
+        /// </summary>
+        protected string FormatReportDate(DateTime date)
+        {
+            string format = GetLocalizedOrDefault(DATE_FORMAT_KEY, DATE_FORMAT_DEFAULT);
+            try
+            {
+                return date.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return date.ToString(DATE_FORMAT_DEFAULT);
+            }
+        }
+
+        /// <summary>
         /// Returns false with report null when the parameters fail to deserialize or the template
         /// lacks any of the four data sources, and false when the database configuration cannot be
         /// read. Otherwise it returns the result of preparing the report. rowsLimit adds a LIMIT
@@ -253,11 +298,12 @@
             // in(...) list; two ids a and b give 'a','b'.
             string objectIds = string.Join(',', paramsModel.Objects.Values.Select(x => $"'{x}'"));
             // The dates are passed to SQL to_timestamp() as Unix timestamps in invariant culture.
-            // The report parameters get the dd.MM.yyyy HH:mm:ss form for display.
+            // The report parameters get the localized display format, dd.MM.yyyy HH:mm:ss when the
+            // .tr file has none or it is unusable.
             var dateBegin = paramsModel.DateBegin.ConvertToUnixTimestamp().ToString(CultureInfo.InvariantCulture);
             var dateEnd = paramsModel.DateEnd.ConvertToUnixTimestamp().ToString(CultureInfo.InvariantCulture);
-            report.SetParameterValue("dateBegin", paramsModel.DateBegin.ToString("dd.MM.yyyy HH:mm:ss"));
-            report.SetParameterValue("dateEnd", paramsModel.DateEnd.ToString("dd.MM.yyyy HH:mm:ss"));
+            report.SetParameterValue("dateBegin", FormatReportDate(paramsModel.DateBegin));
+            report.SetParameterValue("dateEnd", FormatReportDate(paramsModel.DateEnd));
 
             #region operatorName
             // The operator name is set only for a known user; with an empty UserId the template's
@@ -286,6 +332,9 @@
             string _queryIncInfo = "";
             string _queryIncInfoArm = "";
             string _queryIncInfoAll = "";
+            // The label for incidents without a handler is embedded as an SQL literal, so single
+            // quotes in the localized text are doubled.
+            string notHandledLabel = GetLocalizedOrDefault(NOT_HANDLED_KEY, NOT_HANDLED_DEFAULT).Replace("'", "''");
             // With no selected objects all four strings stay empty, nothing is assigned below, and
             // each data source keeps the SelectCommand stored in the template.
             if (paramsModel.Objects.Values.Count > 0)
@@ -296,7 +345,7 @@
                 // combines history and events_protocol rows linked to incidents. The handled time,
                 // handler id and comment are read from the incident's JSON data, with
                 // to_timestamp(0) and uuid_nil() when that data is empty. The handler's name comes
-                // from the outer join, and a fixed text is used when there is none. Doubled braces
+                // from the outer join, and the not-handled label is used when there is none. Doubled braces
                 // in this interpolated string produce literal JSON path braces.
                 _query = @$"(
 WITH  
@@ -330,7 +379,7 @@
 	left join zones on links.linking_obj_id = zones.id 
 	where  zones.num_zone is null and el.""type"" = 'orion_reader'
 )
-select dtime, event, source, zone,num_device_zone, users as incident_user,  COALESCE(""user"".name,'Не обработан') as handled_user,time_handled, incident_comment,
+select dtime, event, source, zone,num_device_zone, users as incident_user,  COALESCE(""user"".name,'{notHandledLabel}') as handled_user,time_handled, incident_comment,
 		inc_state, inc_id, name_inc  from (
 		select  ev.dtime AT TIME ZONE 'UTC' as dtime,
 				msg.description as ""event"", '[' || el.num_element::text ||'] ' ||el.name_element as source, case when  el.num_zone <> '' then '[' || el.num_zone::text ||'] ' ||el.name_zone else '' end as zone,
